G942 always folds everything its stop function produces into a single result, so a consumer cannot tell which action blocks belonged to which stop result. We want an opt-in setting that returns one G942 result per stop result, in the same order, and that also holds for instances created from a configured object. Without it, results must stay exactly as they are today.

Today Interprete runs the stop function, flattens the action blocks of all its results with SelectMany and copies them one after another into lResult, which is the only entry in the returned list. The order of the blocks survives, but the grouping does not: once the blocks sit in one ActionBlocks collection, nothing marks where one stop result ends and the next begins. A consumer that wants to treat each stop result as its own step has no means of getting that from G942.

I could return the stop function's results directly when the setting is on, but then they would not be G942's own results. The header comment says that Interprete records this function's tokens and the interpretation data, and I want that to hold for every result handed back. So I keep wrapping, and only change how many wrappers there are. A boolean property, KeepStopResultsSeparate, fits better than a constructor argument, because the parameterless construction in CreateInstance keeps working and the default of false preserves the present behaviour.

A nested loop over the stop results replaces the flattened sequence. The first stop result fills the existing lResult; with the setting on, each further one closes the current result with the interpretation data and starts a new one that has the tokens and data recorded. The loop walks the stop results only once, which matters because that sequence may be lazy, and a separate check for emptiness could then run the stop function's work twice. SelectMany has no use here any more, so the System.Linq import goes too.

Suppose the stop function yields two results, one with blocks A and B and one with block C. The present lines return one result holding A, B, C, and the new lines do the same with the setting off. With it on, they return two results, the first with A and B, the second with C. If the stop function yields nothing, both modes return one result without blocks, because lResult enters the list before the loop. A stop result that has no blocks of its own still gets its own empty result in separate mode, so the number and position of the results match the stop function's output.

CreateInstance has to carry the setting over, otherwise an object configured once would hand out instances that silently merge again. Tests should pin down the merged default, the two-result split with its order, an empty stop result in the middle, the case of no stop results at all, and the setting surviving CreateInstance. One thing still has to be checked before anyone turns it on: in separate mode the same G942 tokens are recorded on every result, and a consumer that adds up used tokens across results would probably count them more than once.

@@ -2,10 +2,10 @@
  * Handles the G942 function by delegating to a StopTimerFunction and wrapping its action blocks in
  * one result of its own. Interprete records this function's tokens and the interpretation data,
  * runs the stop function on the same data, and copies every action block from all of its results,
- * in order. CreateInstance returns a new object tied to a given code element.
+ * in order. With KeepStopResultsSeparate set, it returns one such result per stop result instead.
+ * CreateInstance returns a new object tied to a given code element, with the same setting.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -34,28 +34,39 @@
             lStopFunction.SetCodeElement(this);
 
       IEnumerable<InterpreterResult> lInterpreterResults = lStopFunction.Interprete(_InterpretationData);
-      // SelectMany is deferred, so the flattening happens in the loop below. If the stop function
-      // returns no results, the returned result carries no action blocks.
-      IEnumerable<ActionBlock> lActionBlocks = lInterpreterResults.SelectMany(_fr => _fr.ActionBlocks);
+      // If the stop function returns no results, the one returned result carries no action blocks.
+      var lReturnList = new List<InterpreterResult>();
+      lReturnList.Add(lResult);
 
-      using (IEnumerator<ActionBlock> iter = lActionBlocks.GetEnumerator())
+      bool lIsFirstStopResult = true;
+      foreach (InterpreterResult lStopResult in lInterpreterResults)
       {
-        while (iter.MoveNext())
+        // The first stop result always fills lResult; only further ones may need a new result.
+        if (KeepStopResultsSeparate && !lIsFirstStopResult)
         {
-          var lActionBlock = iter.Current;
+          lResult.AddInterpretationData(_InterpretationData);
+          lResult = new InterpreterResult();
+          lResult.AddUsedTokens(this);
+          lResult.AddInterpretationData(_InterpretationData);
+          lReturnList.Add(lResult);
+        }
+        lIsFirstStopResult = false;
+
+        foreach (ActionBlock lActionBlock in lStopResult.ActionBlocks)
           lResult.ActionBlocks.Add(lActionBlock);
-        }
       }
       lResult.AddInterpretationData(_InterpretationData);
-
-      var lReturnList = new List<InterpreterResult>();
-      lReturnList.Add(lResult);
       return lReturnList;
     }
+
+    // When true, Interprete returns one result per stop result; when false (the default), it
+    // merges all action blocks into a single result.
+    public bool KeepStopResultsSeparate { get; set; }
 
     public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
     {
       EventManagementChannel1 lInterpretableFunction = new EventManagementChannel1();
+      lInterpretableFunction.KeepStopResultsSeparate = KeepStopResultsSeparate;
       // The new object keeps the passed code element, which Interprete later hands on to the stop
       // function.
       lInterpretableFunction.SetCodeElement(_FunctionCodeElement);
